When a STEP file's unit or uncertainty context refers to an entity id that is not in the entity map, the id is dropped without a trace. A context with two listed units and one missing looks exactly like a context that only ever listed one, so a damaged or incomplete file is hard to recognise. Both contexts should make the missing ids available after resolution and name them in their display text. Resolution must stay tolerant, the resolved entities must stay as they are, and contexts with nothing missing must keep today's text.

Both contexts hold a list of ids and turn it into entities in ResolveReferences. Each loop asks the entity map for an id and adds the entity if TryGetValue succeeds. There is no other branch, so an id that fails the lookup simply vanishes. The comment in the unit loop even spells this out: ids 5 and 9 with only 5 in the map give one unit.

The cause is therefore not a wrong lookup but lost information. At the moment of the failed lookup the code knows exactly which id is missing, and a moment later nobody does. ToDisplayString prints only a count of what was found, so it cannot tell an intact context from a broken one. For units this matters, because a missing length or angle unit changes how every number in the model should be read.

I want to keep skipping unknown ids. Throwing would turn files that load today into failures, and real exports probably contain dangling references that do no harm to the geometry. Putting a null or a placeholder entity into Units or Uncertainties is no better: the code that walks over guac.Uncertainties would meet an item it does not expect, and the counts would change. So the resolved lists stay as they are, and the missing ids go into a list of their own beside them.

The two loops do the same thing with different names. Adding an else branch to each would give two copies of a rule that now has more to it, namely clearing two lists, sorting ids into them and avoiding repeats. I prefer one small static class, ContextReferences, with a Resolve method that both contexts call. A common base class would also work, but it would alter the inheritance of two entity types for the sake of a loop, and the differently named properties Units and Uncertainties would have to stay anyway.

Each context then exposes its missing ids through a read-only property, UnresolvedUnitIds and UnresolvedUncertaintyIds. The backing lists are private and only Resolve writes to them, so a caller can inspect them but has no ordinary way to add to them through the property. The ids stay plain long values, the same type as the stored references and the map's keys.

Take a unit context with ids 5 and 9 and a map that has only 5. Today Units holds one entity and the text is "GLOBAL_UNIT_ASSIGNED_CONTEXT with 1 units". With the new lines Units still holds that one entity, UnresolvedUnitIds holds 9, and the text becomes "GLOBAL_UNIT_ASSIGNED_CONTEXT with 1 units, unresolved: #9". If the map has both, the text is "GLOBAL_UNIT_ASSIGNED_CONTEXT with 2 units" before and after, since the suffix is empty when nothing is missing.

An uncertainty context with ids 12 and 14 and an empty map reads "GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT with 0 uncertainties" today, the same as one that lists nothing at all. It will read "GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT with 0 uncertainties, unresolved: #12, #14". I write the ids with a leading # because that is how a STEP file writes them, so a reader can search the source file for the same token.

Repeated resolution needs care. One caller runs ResolveReferences on the uncertainty context itself when Uncertainties is empty, so a context whose ids are all missing may well be resolved more than once. Resolve therefore clears both lists before refilling them, just as the present code clears the entity list. An id that was missing in a first pass and is in the map for the second moves from the unresolved list to the entities.

Repeated ids are the other edge. Today an id listed twice and found in the map gives two entries in Units, and I leave that alone because the resolved result must not change. A missing id listed twice is reported only once, since the second mention tells a reader nothing new. A linear Contains check is enough here, as these lists probably hold only a handful of ids.

Before the first resolution the unresolved list is empty, even though nothing has been looked up. That is a limit worth stating in the property's comment: the list describes the last run and is no proof on its own that the references are sound. Contexts that are built in code, with Units or Uncertainties filled directly, have no stored ids of their own and so report nothing missing. The display text is the one existing output that changes, so anything that compares it literally for a broken context still has to be checked.

Tests should pin down the mixed case, with 5 found and 9 missing, for the entities, the unresolved ids and the exact text, and do the same for the uncertainty context. They should also cover the unchanged text when everything resolves, a missing id that is listed twice, and a second resolution against a fuller map that empties the unresolved list without duplicating entities. The opening comment says that unknown ids are skipped, which remains true but is no longer the whole story, so it should mention that they are kept.

@@ -1,10 +1,48 @@
 /*
  * Holds STEP context entities. The unit and uncertainty contexts keep id lists given through
  * SetReferences and turn them into entity lists when ResolveReferences runs, skipping ids not in
- * the map. RepresentationContext holds only two strings and has nothing to resolve.
+ * the map and keeping those ids as unresolved. RepresentationContext holds only two strings and
+ * has nothing to resolve.
  */
 namespace Teltazo.SolidsSharp.StepFileReader
 {
+    // Shared id lookup for the contexts that refer to other entities
+    internal static class ContextReferences
+    {
+        /// <summary>
+        /// Refills both lists from the ids: found entities in listed order, and each missing id once.
+        /// </summary>
+        internal static void Resolve(
+            List<long> ids,
+            Dictionary<long, StepEntity> entityMap,
+            List<StepEntity> resolved,
+            List<long> unresolvedIds)
+        {
+            // Cleared before refilling so calling resolution again gives no duplicates.
+            resolved.Clear();
+            unresolvedIds.Clear();
+            foreach (var id in ids)
+            {
+                if (entityMap.TryGetValue(id, out var entity))
+                {
+                    resolved.Add(entity);
+                }
+                else if (!unresolvedIds.Contains(id))
+                {
+                    unresolvedIds.Add(id);
+                }
+            }
+        }
+
+        // Suffix for display strings, such as ", unresolved: #9, #12"; empty when nothing is missing.
+        internal static string DescribeUnresolved(List<long> unresolvedIds)
+        {
+            return unresolvedIds.Count == 0
+                ? string.Empty
+                : ", unresolved: #" + string.Join(", #", unresolvedIds);
+        }
+    }
+
     // Context for global unit assigned entities
     internal class GlobalUnitAssignedContext : StepEntity
     {
@@ -13,6 +51,12 @@
         /// </summary>
         internal List<StepEntity> Units { get; set; } = new List<StepEntity>();
         private List<long> _unitIds = new List<long>();
+        private readonly List<long> _unresolvedUnitIds = new List<long>();
+
+        /// <summary>
+        /// Ids the last ResolveReferences run did not find; empty before the first run.
+        /// </summary>
+        internal IReadOnlyList<long> UnresolvedUnitIds => _unresolvedUnitIds;
 
         internal GlobalUnitAssignedContext(long id) : base(id, "GLOBAL_UNIT_ASSIGNED_CONTEXT")
         {
@@ -26,22 +70,13 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Cleared before refilling so calling resolution again gives no duplicates.
-            Units.Clear();
-            foreach (var unitId in _unitIds)
-            {
-                // Unknown ids are skipped; ids 5 and 9 with only 5 in the map give one unit, shown
-                // as "with 1 units".
-                if (entityMap.TryGetValue(unitId, out var unit))
-                {
-                    Units.Add(unit);
-                }
-            }
+            // Ids 5 and 9 with only 5 in the map give one unit, shown as "with 1 units, unresolved: #9".
+            ContextReferences.Resolve(_unitIds, entityMap, Units, _unresolvedUnitIds);
         }
 
         internal override string ToDisplayString()
         {
-            return $"GLOBAL_UNIT_ASSIGNED_CONTEXT with {Units.Count} units";
+            return $"GLOBAL_UNIT_ASSIGNED_CONTEXT with {Units.Count} units{ContextReferences.DescribeUnresolved(_unresolvedUnitIds)}";
         }
     }
 
@@ -50,6 +85,12 @@
     {
         internal List<StepEntity> Uncertainties { get; set; } = new List<StepEntity>();
         private List<long> _uncertaintyIds = new List<long>();
+        private readonly List<long> _unresolvedUncertaintyIds = new List<long>();
+
+        /// <summary>
+        /// Ids the last ResolveReferences run did not find; empty before the first run.
+        /// </summary>
+        internal IReadOnlyList<long> UnresolvedUncertaintyIds => _unresolvedUncertaintyIds;
 
         internal GlobalUncertaintyAssignedContext(long id) : base(id, "GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT")
         {
@@ -62,21 +103,12 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Same clear-and-refill pattern as the unit context, so unmatched ids are skipped and
-            // repeats do not duplicate.
-            Uncertainties.Clear();
-            foreach (var uncertaintyId in _uncertaintyIds)
-            {
-                if (entityMap.TryGetValue(uncertaintyId, out var uncertainty))
-                {
-                    Uncertainties.Add(uncertainty);
-                }
-            }
+            ContextReferences.Resolve(_uncertaintyIds, entityMap, Uncertainties, _unresolvedUncertaintyIds);
         }
 
         internal override string ToDisplayString()
         {
-            return $"GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT with {Uncertainties.Count} uncertainties";
+            return $"GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT with {Uncertainties.Count} uncertainties{ContextReferences.DescribeUnresolved(_unresolvedUncertaintyIds)}";
         }
     }
 
